When the server rejects a tactics request, the client can carry on as if it had gone through. A countdown that reaches zero still pays out experience and announces the new level even if the completion request is refused, and nothing is reloaded. Speed-up items refused by the server stay deducted from the local count. Other refused operations refresh the upgrade queue but not the owned tactics.

After any rejection, no experience or finish message should appear, and the queue and owned tactics should be reloaded, as should the item inventory after a refused item speed-up. Accepted requests must behave as they do today.

The clearest fault is in the callback that runs when an upgrade countdown ends. It sends op 3 and checks `res.errorCode == 10000`, but that check only guards the two follow-up requests for the queue and the tactics list. The call to `TacticsUpgradeEnd` sits outside it and runs for every reply. Inside that method the only `tacticsOp` value that skips the reward section is 4, so a refused op 3 is treated exactly like an accepted one.

Take a tactic with ID 10102 finishing at level 5, and suppose the server answers with some other error code. Today the queue and list requests are skipped, then `TacticsUpgradeEnd` runs with op 3. Since 3 is not 4, the player gets the experience and the message for level 5. The one case where the client most needs fresh data is also the case where it asks for none. With the new lines, `accepted` is false, the building is still reset, the reward section is passed over, and both the queue and the list are requested.

The item speed-up has a related gap. `ConsumeItem` lowers the local count before the request goes out, and the inventory is fetched again only on the way to `callBack`, which belongs to the accepted reply. If the player holds 10 of an item and uses 3, the local count becomes 7. When the server refuses, nothing was spent, yet the count stays at 7 until something else reloads it. Asking for the inventory in the rejected case lets the server's figure, 10 in this example, replace the guess.

I considered moving `ConsumeItem` into the accepted reply. That would avoid the wrong count, but it would also change when the number drops for every successful use, and callers may depend on the immediate drop. Adding the 3 items back by hand is another option, but it trusts the local count to have been right beforehand, which a rejection gives me reason to doubt. Reloading is the safer repair, and the accepted path already does the same thing.

The general error branch of `SetUpgradeTactics` already asks for the queue, so the idea of recovering from the server is there. It does not ask for the owned tactics, though. A speed-up or cancel may well be refused because the upgrade has already finished on the server, and then the owned level is stale as well. I want one recovery step that requests both, used by all three rejection paths. It keeps the queue arguments that this error branch uses now, so the queue request itself does not change there. The cost is one additional list request after a refusal.

For the reward I add an optional last parameter to `TacticsUpgradeEnd`, defaulting to true. Callers that pass four arguments still compile and get the same result. Passing op 4 from the countdown callback would suppress the reward too, but it would label a refused completion as a cancel, and any later logic for cancels would pick it up. Skipping the method entirely on a rejection would leave the timer uncleared and the building marked as producing unless the queue reply corrected it, so I prefer to keep the reset and withhold only the reward.

Order matters in the countdown callback. The reset comes first and the recovery requests follow it. If the server's clock is a little behind and it still reports, say, 3 seconds left, the queue reply should start the countdown again, and that shorter countdown should then send op 3 once more. The restart probably happens in the common handling of queue replies, which the existing error branch also appears to rely on; that is worth confirming. If the server reports no upgrade, the building is already back to normal.

For the item path I request the inventory first and run the upgrade recovery from its reply. `callBack` stays uncalled on a rejection, as it is now, because whoever passes it probably treats it as a sign that the items worked. An item window left open may therefore need to be reopened to show the corrected count, and I accept that rather than signal a success that did not happen.

Two comments have to follow the behaviour: the one in the countdown callback that describes what happens for each error code, and the one above the op 4 condition. The overview at the top should also mention what a rejection does, since it describes how upgrades end.

Tests should pin a refused op 3: no experience, no message, timer cleared, building normal, and one request each for the queue and the list. An accepted op 3 should still reward once and send its current two requests. A refused item use should reload the inventory without invoking `callBack`, and a refused start or cancel should request both the queue and the owned tactics. A four-argument call to `TacticsUpgradeEnd` with op 3 should still reward.

@@ -6,7 +6,8 @@
  * start an upgrade, 2 to speed it up, 3 when the timer ends and 4 to cancel. TacticsUpgradeData
  * keeps the countdown, drives the tactics-center building's timer display and sends op 3 when time
  * runs out. TacticsUpgradeEnd resets the building and grants experience, and ObserverManager
- * notifications tell listeners to refresh.
+ * notifications tell listeners to refresh. When the server rejects a request, no experience is
+ * granted and RefreshAfterRejection reloads the upgrade queue and the owned tactics.
  */
 using rennotia;
 using System;
@@ -123,17 +124,25 @@
                     }
                 }, delegate ()
                 {
-                    // Timer completion sends op 3. On success the queue and tactics lists are
-                    // requested again. TacticsUpgradeEnd runs whatever the error code is.
+                    // Timer completion sends op 3, and the queue and tactics lists are requested
+                    // again whatever the answer is. TacticsUpgradeEnd always resets the building,
+                    // but grants experience only when the server accepted the request.
                     NetSender.Instance.TacticsUpdate(upgradeData.tacticsID, 3, upgradeData.tacticsLevel, delegate (Packet p)
                     {
                         Tactics_Update_Res res = p.data as Tactics_Update_Res;
-                        if (res.errorCode == 10000)
+                        bool accepted = res.errorCode == 10000;
+                        if (accepted)
                         {
                             NetSender.Instance.PlayerQueue(2, 2, 1, 2, 2);
                             NetSender.Instance.Player_Tactics_Req(null);
                         }
-                        TacticsData.Instance.TacticsUpgradeEnd(TacticsData.Instance.buildingModel, 3, upgradeData.tacticsID, upgradeData.tacticsLevel);
+                        TacticsData.Instance.TacticsUpgradeEnd(TacticsData.Instance.buildingModel, 3, upgradeData.tacticsID, upgradeData.tacticsLevel, accepted);
+                        if (!accepted)
+                        {
+                            // Requested after the reset, so that an upgrade the server still
+                            // reports as running can be put back by the queue reply.
+                            TacticsData.Instance.RefreshAfterRejection();
+                        }
                     });
                 });
                 TimeManager.Instance.StartTimer(upgradeTimer);
@@ -151,7 +160,8 @@
         public void AccelerateUseItem(int itemID, int itemNum, NetManager.RevCallBack callBack)
         {
             GUIRadar.Instance.Show();
-            // The item count is reduced locally before the server answers.
+            // The item count is reduced locally before the server answers. If the server rejects
+            // the request, the inventory is reloaded below to correct it.
             GameDataManager.Instance.depotData.ConsumeItem(itemID, itemNum);
 
             NetSender.Instance.Item_Accelerate_Use(TacticsData.Instance.buildingModel.buildingData.buildingID, itemID, itemNum, Item_Accelerate_Use_Req.Accelerate_Type.TATIC,
@@ -189,6 +199,15 @@
                                 });
                             });
                     }
+                    else
+                    {
+                        // Nothing was spent on the server, so its inventory replaces the local
+                        // count first, and then the upgrade state is reloaded.
+                        NetSender.Instance.Item_Player_Own_Request(delegate (Packet p3)
+                        {
+                            TacticsData.Instance.RefreshAfterRejection();
+                        });
+                    }
                 });
         }
 
@@ -570,7 +589,7 @@
              else
              {
                  //刷新数据
-                 NetSender.Instance.PlayerQueue(2, 3, 1, 2, 2);
+                 RefreshAfterRejection();
              }
              // The radar shown at the start is hidden on both the success and the error path.
              GUIRadar.Instance.Hide();
@@ -625,7 +644,21 @@
         ObserverManager.Instance.Notify(ObserverManager.EType.TacticsUpgradeRefresh);
     }
 
-    public void TacticsUpgradeEnd(BuildingControl buildingControl, int tacticsOp, int tacticsID, int tacticsLevel)
+    /// <summary>
+    /// Reloads the upgrade queue and the owned tactics after the server rejected a request, since
+    /// the local state may no longer match the server's.
+    /// </summary>
+    void RefreshAfterRejection()
+    {
+        NetSender.Instance.PlayerQueue(2, 3, 1, 2, 2);
+        NetSender.Instance.Player_Tactics_Req(null);
+    }
+
+    /// <summary>
+    /// Closes the current upgrade. Pass accepted as false when the server rejected the request:
+    /// the timer and building are still reset, but no experience or finish message is given.
+    /// </summary>
+    public void TacticsUpgradeEnd(BuildingControl buildingControl, int tacticsOp, int tacticsID, int tacticsLevel, bool accepted = true)
     {
         // The timer is cleared first, so the countdown stops even on the early returns below.
         tacticsUpgradeData.ClearTimer();
@@ -646,8 +679,9 @@
         buildingControl.ShowTimer(false);
         buildingControl.buildingData.buildingWorkType = BuildingData.EBuildingWorkType.BuildingNormal;
 
-        // Cancel (op 4) grants no experience and shows no message.
-        if (tacticsOp != 4)
+        // Cancel (op 4) grants no experience and shows no message, and neither does a request
+        // that the server rejected.
+        if (accepted && tacticsOp != 4)
         {
             DicTactics dic = LocalConfigManager.Instance.getDicTactics(tacticsID, tacticsLevel);
             DicTactics pre = LocalConfigManager.Instance.getDicTactics(tacticsID, tacticsLevel - 1);
